The round-trip tests for KVBag mostly trust IsSame to say whether a saved bag came back intact, but they only ever expect it to answer true. If IsSame overlooked a difference, a file form that lost a tab or emptied a value would still pass. After a rejected FromString only the entry count is checked, not the contents. Make these tests fail when any sample value is altered by the text, XML or string form, and make them prove that IsSame and the list's Equals notice differences. Keep every existing check.

The file round trips in KVBagTextAndXmlFilesRoundTrip save the sample bag, load it again and pass the result straight to IsSame inside Assert.True. That is a reasonable first check, but IsSame belongs to the same class as the save and load code, and all these calls ask it for is a true answer. An IsSame that compared only keys, or that answered true too readily, would satisfy every one of them. I cannot tell from the assertions whether the file forms are faithful or the comparison is merely lenient.

The string form is a little better off. After building copy from kvb.ToString(), the test compares copy["a=b"] with a literal holding the tab, newline and quotes. The text-file and XML-file results get no such look, because the loaded bag is never kept in a variable. The other two sample entries, including the empty value, are not read back individually in any of the three forms.

The check after the malformed input has a similar gap. The comment says the bag still holds its three earlier entries, yet the assertion is only that copy.Count is 3. A FromString that kept three keys but blanked their values before noticing the broken markup would pass. The comment promises more than the test verifies, so I want the values checked there as well.

Take a loader that turns the tab into a space, so that the value under "a=b" comes back as "x y", a newline, and then "z" in quotes followed by =1. Under the present lines the verdict on the bag loaded from the text file rests wholly on IsSame. If it overlooks the difference, the test passes. With the new lines the loaded bag also goes through AssertSampleValues, where a plain string comparison sets the tab against the space and fails, whatever IsSame says.

The second half of the fix is to ask IsSame for a negative answer. The new test rebuilds the sample with one entry altered and expects false. Replacing each value in turn with "changed" covers all three keys, so the empty value under "空" counts too. Three finer variants alter only the tab, only the newline, or only the quotes inside the awkward value, since those are the characters a file form is most likely to damage.

I could drop IsSame from the round trips and compare strings alone, but that would loosen the tests, because IsSame is part of what they exercise. Comparing the ToString output of both bags is another possibility, yet ToString is itself one of the forms under test, so a loss there would cancel out on both sides. Reading each entry through the indexer and leaving the comparison to Assert.Equal is the most independent route that these tests already use.

AssertSampleValues takes an IKVBag. The list test reads its elements by key and calls SetValue on them, and the class already casts a clone to that interface, so this probably accepts both a loaded KVBag and a list element without any conversion. It takes the expected values from a fresh Sample(), which has been through no file or string form. The literal check on copy["a=b"] stays, so the indexer itself is still pinned to a known value. A null bag fails on Assert.NotNull and not on a stray null reference.

The keys now appear twice, once in Sample and once in SampleKeys. If someone adds a fourth sample entry and forgets the list, the value checks would silently skip it. The new test therefore begins by comparing SampleKeys.Length with Sample().Count. It also rebuilds the sample with no real change, passing "" for "空", and expects IsSame to be true. Without that control, a mistake in the rebuilding helper could make every negative assertion pass for the wrong reason.

SampleWith leaves an entry out when it is given null, and I use that for one case, a bag without "名前". I deliberately do not assert anything about a bag that lacks only "空". Whether IsSame treats an absent key like an empty value is not settled by these lines, and a test for stronger comparisons should not decide that rule in passing. For the same reason I make no claim about keys that differ only in case.

The list test already changes "k" from "v" to "w" in the second loaded bag and expects Equals to be false. That shows the last bag is compared, but it says nothing about the first, which is the one with the awkward values. I set "k" back to "v", expect the lists to be equal again, and then replace the tab with a space in the first bag. The restored equality matters, because it means the final false can only come from the first bag. Before any of these changes, back[0] goes through the value check.

The bag stored under Data/Bags has the same weakness on a smaller scale: the result of EntityFromXmlFile goes directly into IsSame. Keeping it in a variable lets the test also expect "value" under "key". It is not the sample bag, so the shared helper does not fit, and one direct assertion is enough.

The opening comment needs to follow. It says the comparison is made with IsSame or Equals and concludes from that alone that every key and value is kept exactly, which is the very inference I no longer want to lean on. It also says each test writes to a temporary path, and the new test writes nothing, so the sentence should speak of the file tests. Nothing in the library or its stored forms needs to change for this. If one of the stricter assertions fails, it points to a real loss or a lenient comparison that the earlier checks would have let through.

@@ -1,8 +1,9 @@
 /*
  * Round-trips KVBag and KVBagList through their text-file, XML-file and string forms, and
- * exercises the XmlCvtUtility helpers and XElement value getters they use. Each test writes to a
- * fresh temporary path from Temp, reads it back and compares with IsSame or Equals, so the saved
- * form must keep every key and value exactly. Sample supplies the awkward cases: non-ASCII keys, a
+ * exercises the XmlCvtUtility helpers and XElement value getters they use. Each file test writes to
+ * a fresh temporary path from Temp, reads it back and compares with IsSame or Equals. Those two are
+ * under test themselves, so the values are also read back by key and compared as plain strings, and
+ * altered bags must be told apart. Sample supplies the awkward cases: non-ASCII keys, a
  * key holding '=', a value with tab, newline and quotes, and an empty value.
  */
 using System;
@@ -32,6 +33,53 @@
             return kvb;
         }
 
+        /// <summary>Every key that Sample adds, in the same order.</summary>
+        static readonly string[] SampleKeys = { "名前", "a=b", "空" };
+
+        /// <summary>
+        /// Sample rebuilt with the value of one key replaced; a null value leaves the entry out.
+        /// </summary>
+        static KVBag SampleWith(string changedKey, string value)
+        {
+            var sample = Sample();
+            var kvb = new KVBag();
+            foreach (var key in SampleKeys)
+            {
+                if (key != changedKey) kvb.Add(key, sample[key]);
+                else if (value != null) kvb.Add(key, value);
+            }
+            return kvb;
+        }
+
+        /// <summary>
+        /// Compares each sample value as a plain string, without relying on IsSame.
+        /// </summary>
+        static void AssertSampleValues(IKVBag actual)
+        {
+            Assert.NotNull(actual);
+            var expected = Sample();
+            foreach (var key in SampleKeys)
+                Assert.Equal(expected[key], actual[key]);
+        }
+
+        [Fact]
+        public void IsSameNoticesChangedAndMissingEntries()
+        {
+            var kvb = Sample();
+            Assert.Equal(SampleKeys.Length, kvb.Count);
+            // An unchanged rebuild is the same, so each difference below comes from its one entry.
+            Assert.True(kvb.IsSame(SampleWith("空", "")));
+            foreach (var key in SampleKeys)
+                Assert.False(kvb.IsSame(SampleWith(key, "changed")), key);
+
+            // The losses a file form is most likely to cause: tab, newline, then quotes.
+            Assert.False(kvb.IsSame(SampleWith("a=b", "x y\n\"z\"=1")));
+            Assert.False(kvb.IsSame(SampleWith("a=b", "x\ty \"z\"=1")));
+            Assert.False(kvb.IsSame(SampleWith("a=b", "x\ty\n'z'=1")));
+
+            Assert.False(kvb.IsSame(SampleWith("名前", null)));
+        }
+
         [Fact]
         public void KVBagTextAndXmlFilesRoundTrip()
         {
@@ -42,11 +90,15 @@
             // tab as $(tab), the newline as $(cr) and the double quote as $(dq), so an '=' inside
             // a key cannot be mistaken for the separator.
             Assert.Contains("a$(eq)b=x$(tab)y$(cr)$(dq)z$(dq)$(eq)1", File.ReadAllText(txt, System.Text.Encoding.GetEncoding(932)));
-            Assert.True(kvb.IsSame(KVBag.LoadTextFile(txt)));
+            var fromText = KVBag.LoadTextFile(txt);
+            Assert.True(kvb.IsSame(fromText));
+            AssertSampleValues(fromText);
 
             var xml = Temp(".xml");
             Assert.True(KVBag.SaveXmlFile(xml, kvb));
-            Assert.True(kvb.IsSame(KVBag.LoadXmlFile(xml)));
+            var fromXml = KVBag.LoadXmlFile(xml);
+            Assert.True(kvb.IsSame(fromXml));
+            AssertSampleValues(fromXml);
             // A fresh GUID path names no existing file, and loading it yields null instead of an
             // exception.
             Assert.Null(KVBag.LoadXmlFile(Temp(".xml")));
@@ -54,10 +106,12 @@
             var copy = new KVBag(kvb.ToString());
             Assert.True(kvb.IsSame(copy));
             Assert.Equal("x\ty\n\"z\"=1", copy["a=b"]);
+            AssertSampleValues(copy);
             // FromString rejects malformed input by returning false, and the bag still holds its
-            // three earlier entries.
+            // three earlier entries with their values.
             Assert.False(copy.FromString("<broken"));
             Assert.Equal(3, copy.Count);
+            AssertSampleValues(copy);
             File.Delete(txt);
             File.Delete(xml);
         }
@@ -76,8 +130,15 @@
             // Equals compares bag contents rather than references, as the change to the loaded
             // copy on the next lines shows.
             Assert.True(list.Equals(back));
+            AssertSampleValues(back[0]);
             Assert.Equal("v", back[1]["k"]);
             back[1].SetValue("k", "w");
+            Assert.False(list.Equals(back));
+            // Undoing the change makes the lists equal again, so the last difference can only come
+            // from the first bag.
+            back[1].SetValue("k", "v");
+            Assert.True(list.Equals(back));
+            back[0].SetValue("a=b", "x y\n\"z\"=1");
             Assert.False(list.Equals(back));
             File.Delete(xml);
         }
@@ -145,7 +206,9 @@
             var kvb = new KVBag();
             kvb.Add("key", "value");
             Assert.True(XmlCvtUtility.EntityToXmlFile(path, "Data/Bags", kvb));
-            Assert.True(kvb.IsSame(XmlCvtUtility.EntityFromXmlFile<KVBag>(path, "Data/Bags/KVBag")));
+            var read = XmlCvtUtility.EntityFromXmlFile<KVBag>(path, "Data/Bags/KVBag");
+            Assert.True(kvb.IsSame(read));
+            Assert.Equal("value", read["key"]);
 
             var lx = new LXDomDocument();
             // LXDomDocument keeps the path it loaded from, so Save with no argument writes the
